The speaker markers are always pushed a fixed 20% beyond the screen's side edges, and the bezel markers always sit exactly on the top and bottom edges. Screens whose speakers or bezels sit further out or closer in can't be matched. Both placements should be adjustable, with today's placement kept as the default.

CreateMarkers builds four mesh-local points from the corner vertices. The left and right speaker points start at the midpoints of the side edges. Each is then moved away from screenCenter by a hard-coded 0.2 of its distance from the center. The top and bottom bezel points are the plain midpoints of the top and bottom edges, with no offset at all. So marker placement is fixed in code. A screen model with wide side speakers or a thick bezel gets markers in the wrong spots, and the only fix is editing the constant.

I want two public floats on the component: speakerOffset, defaulting to 0.2, and bezelOffset, defaulting to 0. The speaker lines use speakerOffset in place of the literal. The bezel points get the same outward push along the center-to-midpoint direction, scaled by bezelOffset. This keeps one consistent rule for all four markers, a fraction of the distance from the center. I prefer it to absolute distances, because the points are mesh-local and only scaled into world space later, so a fraction behaves the same whatever the mesh's units or lossyScale. I won't thread extra parameters through Init. That would change the signature the controller calls. Public fields can instead be set between AddComponent and Init, which is how the controller already creates the component, and they show in the inspector.

The values are read only once, when Init calls CreateMarkers. Changing them afterwards does not move existing markers, and the field comments say so. Negative values pull markers inward, which is harmless. screenCenter, screenForward and screenUp do not depend on either field, so the light placement the controller derives from them is unaffected.

Take a left midpoint at (-1,0,0) and a top midpoint at (0,1,0), with the center at the origin. Today the left speaker lands at (-1.2,0,0) and the top bezel at (0,1,0). With the defaults the results are identical. With bezelOffset set to 0.1 the top bezel moves to (0,1.1,0). With speakerOffset set to 0.5 the left speaker moves to (-1.5,0,0). A test should pin down that the defaults reproduce the current four positions exactly.

@@ -21,6 +21,16 @@
 	public Vector3 screenUp;
 
 	bool debugMode = false;
+
+	/// <summary>
+	/// Fraction of the center-to-edge distance by which the speaker markers are pushed outward
+	/// from the left and right edge midpoints. Read only when Init creates the markers.
+	/// </summary>
+	public float speakerOffset = 0.2f;
+	/// <summary>
+	/// Same as speakerOffset for the top and bottom bezel markers; 0 keeps them on the edge midpoints.
+	/// </summary>
+	public float bezelOffset = 0f;
 
 	//getting closest corners to uv of (0,1), (1,1), (0,0) and (1,0),
 	//which should be on the mesh vertices that are top left, top right, bottom left and bottom right
@@ -81,12 +91,15 @@
 		Vector3[] singlePoints = new Vector3[4];
 		singlePoints[0] = (screenMesh.vertices[corners[0]] + screenMesh.vertices[corners[2]]) / 2; // left
 		singlePoints[1] = (screenMesh.vertices[corners[1]] + screenMesh.vertices[corners[3]]) / 2; // right
-		// Pushes each speaker point 20% further from the center, e.g. a left midpoint at (-1,0,0)
-		// with the center at the origin moves to (-1.2,0,0).
-		singlePoints[0] = singlePoints[0] + (singlePoints[0] - screenCenter) * 0.2f; //add offset so that the speakers will be placed in more correct positions
-		singlePoints[1] = singlePoints[1] + (singlePoints[1] - screenCenter) * 0.2f;
+		// Pushes each speaker point speakerOffset further from the center, e.g. with the default 0.2
+		// a left midpoint at (-1,0,0) with the center at the origin moves to (-1.2,0,0).
+		singlePoints[0] = singlePoints[0] + (singlePoints[0] - screenCenter) * speakerOffset; //add offset so that the speakers will be placed in more correct positions
+		singlePoints[1] = singlePoints[1] + (singlePoints[1] - screenCenter) * speakerOffset;
 		singlePoints[2] = (screenMesh.vertices[corners[0]] + screenMesh.vertices[corners[1]]) / 2; // top
 		singlePoints[3] = (screenMesh.vertices[corners[2]] + screenMesh.vertices[corners[3]]) / 2; // bottom
+		// Bezel points are pushed the same way by bezelOffset, which defaults to no offset.
+		singlePoints[2] = singlePoints[2] + (singlePoints[2] - screenCenter) * bezelOffset;
+		singlePoints[3] = singlePoints[3] + (singlePoints[3] - screenCenter) * bezelOffset;
 
 		Transform[] transforms = new Transform[4];
 		for (int i = 0; i < transforms.Length; i++) {
